Geometry given to the Hatch Library Maker can vanish without a trace. An item whose midpoint lies inside no boundary is left out of every pattern with no message. So is any input that is neither a curve nor a point. A boundary that catches no geometry is also skipped silently. With a flat list of dozens of curves, the user cannot tell which pieces were lost or which tiles came out empty. The component should show the geometry that ended up in no pattern and how many items each boundary received, and warn when something was dropped.

Right now the component turns the flat Geometry input into `allGeoms`, a list of duplicated curves and boxed `Point3d` values. For each boundary it then runs a LINQ `Where` over that whole list. The test checks whether the item's midpoint, from `HatchPatternUtils.GetMidPoint`, lies within the boundary's world-aligned bounding box in X and Y, widened by `tol`. Whatever passes becomes `assignedGeoms` for that boundary. Nothing records which items passed for any boundary. An item that fails every box leaves no trace, so the component has no way to report it.

There are two more silent drop points before that. In the conversion loop, an input that is neither a `GH_Curve` with a value, a `GH_Point`, a `GH_Line`, a `GH_Arc`, nor something castable to `Curve` or `Point3d` is discarded. The comment there even says "without a message". Then, in the assignment loop, a boundary with zero assigned items adds a null placeholder to `resolvedBranchNames` and continues, again with no message. The user sees a missing branch in the Hatches tree and has to guess why.

Here is a concrete case. Take two rectangles, one spanning X 0..10 and Y 0..10, the other X 20..30 and Y 0..10. The geometry is a point at (5,5) and a line from (12,5) to (18,5), whose midpoint is (15,5). Today the point goes to boundary 0. The line is in neither box, boundary 1 gets nothing, and the component ends with one pattern and no warning. The line is simply gone. Under the new behaviour the same inputs give an Unassigned list holding the original line goo and Counts of [1, 0]. A warning says one geometry item falls inside no boundary, and a remark says boundary 1 contains no geometry. The component message reads "1 patterns, 1 unassigned".

Tolerance still applies exactly as before. With no active document `tol` is 0.001, so a point at X 10.0005 is still assigned to the first box. One at X 10.002 lands in Unassigned. I keep the comparison operators and the `tol` widening unchanged. Only the bookkeeping around them changes.

To know what was never assigned, I need a per-item flag that survives across all boundaries. The `Where` lambda could set flags as a side effect, but a lambda that mutates outer state inside a LINQ query is easy to misread. So I replace the query with a plain indexed loop over `allGeoms`. It adds to `assignedGeoms` and sets `isAssigned[k]` in one place. While I'm at it, midpoints are computed once into `mids` instead of once per boundary per item. They don't depend on the boundary, and a single list keeps the loop simple. `assignedGeoms` remains a `List<object>`, the same type `ToList()` produced, so the call to `HatchPatternUtils.GetPatternLines` doesn't change.

For the Unassigned output, I want to return what the user supplied, not the converted objects. A `GH_Line` input should come back as a line, and it shouldn't lose anything the goo carries. Going back from `allGeoms` would mean rewrapping `LineCurve` and boxed points, which loses that. So the conversion loop keeps a parallel `sourceGoo` list. It appends only when conversion succeeds, so indices into `allGeoms`, `mids`, `isAssigned` and `sourceGoo` all line up. The loop now converts into a local `converted`. If that stays null, the item is counted as skipped instead of vanishing. A boxed `Point3d` is never null, so the point branches still count as success. A `GH_Curve` with a null value still falls through to the `CastTo` attempts, as it does today.

Items whose midpoint is invalid are rejected by every boundary today. They will now appear in Unassigned, which is correct: they are in no pattern. Overlapping boxes still put an item into every box that contains its midpoint. The existing comment stays true, and such an item is flagged assigned once. The per-boundary counts can therefore add up to more than the number of inputs, so the output description says "assigned to each boundary", not a partition.

I considered attaching the unassigned items to the Hatches tree under an extra path. That would break the guarantee that branch `i` matches boundary `i`, and downstream components probably rely on that index. A separate list output keeps the trees clean. I also considered only warning with a count. But the whole point is to find the stray pieces, so the user needs the geometry itself to preview or bake. Counts is an index-matched integer list rather than a tree, because there is exactly one number per boundary.

Both new outputs are registered after File Path, at indices 3 and 4. Existing wires on indices 0 to 2 are untouched, and no inputs move, so Run stays at 7. I set the two outputs right after the assignment loop, before the file is written. That way they are filled even when writing fails with an error or no patterns parse back, and those are exactly the cases where the user most needs to see what went where. In the Idle path nothing is set, as before.

Messages are split by severity. Skipped non-curve, non-point inputs and unassigned items get warnings, because geometry the user supplied is missing from the result. An empty boundary gets a remark, since an unused tile may be intentional. Each empty boundary yields its own remark with its index. I reference boundaries by the same zero-based index used for branch paths, so the remark matches the `GH_Path` the user would look for. Nothing changes for boundaries that do get geometry, and names, duplicate suffixes and descriptions are resolved as before.

The component description string also gains a sentence about items outside every boundary being reported. I update the conversion comment, which would otherwise still claim items are dropped without a message, and the comment above the final `Message`. The message now appends the unassigned count when it is nonzero and otherwise stays "N patterns". The `.pat` file contents don't change at all: the same lines go into `allLines` in the same order. So existing libraries and the registered hatch patterns are unaffected.

A test should cover the two-rectangle case above. It should check that Unassigned holds exactly the line and that Counts is [1, 0]. A second case puts one point in the overlap of two boxes and expects Counts [1, 1] with an empty Unassigned list. A third case passes a mesh or surface goo that can't cast to a curve or point, and expects the skipped-item warning and no entry in Unassigned, since that item never entered `allGeoms`. A boundary test at X 10.0005 versus 10.002 with `tol` 0.001 would pin the unchanged tolerance edge.

One subtle point is ordering. Unassigned preserves input order because it walks `isAssigned` by index, which helps the user line items up with the original list. Counts preserves boundary order because it gains one entry per iteration, on both the empty and non-empty paths. The count is recorded before the empty check, so both paths contribute.

@@ -19,7 +19,7 @@
             : base(
                 "Hatch Library Maker",
                 "HatchLib",
-                "Creates a multi-pattern .pat hatch library from boundary rectangles and a flat list of curves/points. Each curve is auto-assigned to the boundary whose bounding box contains its midpoint.",
+                "Creates a multi-pattern .pat hatch library from boundary rectangles and a flat list of curves/points. Each curve is auto-assigned to the boundary whose bounding box contains its midpoint. Items outside every boundary are reported on the Unassigned output.",
                 "Wizard",
                 "B | Extra")
         {
@@ -50,6 +50,8 @@
             pManager.AddGeometryParameter("Hatches", "H", "Hatch preview geometry — one branch per boundary.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Names", "N", "Resolved (cleaned, de-duplicated) pattern names — one branch per boundary.", GH_ParamAccess.tree);
             pManager.AddTextParameter("File Path", "F", "Path to the generated .pat library file.", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Unassigned", "U", "Input geometry whose midpoint falls inside no boundary and therefore appears in no pattern.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Counts", "C", "Number of geometry items assigned to each boundary (index-matched).", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -82,19 +84,35 @@
             }
 
             var allGeoms = new List<object>();
+            // sourceGoo stays index-aligned with allGeoms so unassigned items can be returned
+            // exactly as they were supplied.
+            var sourceGoo = new List<IGH_GeometricGoo>();
+            int skipped = 0;
             foreach (var g in ghGeoms)
             {
                 // Null items are skipped. Lines and arcs become curve objects, curves are
                 // duplicated, and anything that casts to neither curve nor point is dropped
-                // without a message.
+                // and counted for a warning.
                 if (g == null) continue;
-                if (g is GH_Curve ghCurve && ghCurve.Value != null) allGeoms.Add(ghCurve.Value.DuplicateCurve());
-                else if (g is GH_Point ghPt) allGeoms.Add(ghPt.Value);
-                else if (g is GH_Line ghLine) allGeoms.Add(new LineCurve(ghLine.Value));
-                else if (g is GH_Arc ghArc) allGeoms.Add(new ArcCurve(ghArc.Value));
-                else if (g.CastTo<Curve>(out var crv) && crv != null) allGeoms.Add(crv.DuplicateCurve());
-                else if (g.CastTo<Point3d>(out var pt)) allGeoms.Add(pt);
-            }
+                object converted = null;
+                if (g is GH_Curve ghCurve && ghCurve.Value != null) converted = ghCurve.Value.DuplicateCurve();
+                else if (g is GH_Point ghPt) converted = ghPt.Value;
+                else if (g is GH_Line ghLine) converted = new LineCurve(ghLine.Value);
+                else if (g is GH_Arc ghArc) converted = new ArcCurve(ghArc.Value);
+                else if (g.CastTo<Curve>(out var crv) && crv != null) converted = crv.DuplicateCurve();
+                else if (g.CastTo<Point3d>(out var pt)) converted = pt;
+
+                if (converted == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                allGeoms.Add(converted);
+                sourceGoo.Add(g);
+            }
+
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skipped} geometry item(s) are neither curves nor points and were ignored.");
 
             var names = new List<string>();
             DA.GetDataList(2, names);
@@ -132,6 +150,12 @@
             var assignedNames = new HashSet<string>();
             var resolvedBranchNames = new List<string>();
 
+            // Midpoints do not depend on the boundary, so they are computed once. isAssigned
+            // records which items landed in at least one boundary.
+            var mids = allGeoms.Select(obj => HatchPatternUtils.GetMidPoint(obj)).ToList();
+            var isAssigned = new bool[allGeoms.Count];
+            var counts = new List<int>();
+
             // Every boundary filters the full geometry list. An item whose midpoint falls inside
             // several overlapping boxes goes into each of those patterns.
             for (int i = 0; i < boundaries.Count; i++)
@@ -142,18 +166,23 @@
                 Point3d bmin = bb.Min;
                 Point3d bmax = bb.Max;
 
-                var assignedGeoms = allGeoms
-                    .Where(obj =>
+                var assignedGeoms = new List<object>();
+                for (int k = 0; k < allGeoms.Count; k++)
+                {
+                    Point3d m = mids[k];
+                    if (!m.IsValid) continue;
+                    if (m.X >= bmin.X - tol && m.X <= bmax.X + tol &&
+                        m.Y >= bmin.Y - tol && m.Y <= bmax.Y + tol)
                     {
-                        Point3d m = HatchPatternUtils.GetMidPoint(obj);
-                        if (!m.IsValid) return false;
-                        return m.X >= bmin.X - tol && m.X <= bmax.X + tol &&
-                               m.Y >= bmin.Y - tol && m.Y <= bmax.Y + tol;
-                    })
-                    .ToList();
+                        assignedGeoms.Add(allGeoms[k]);
+                        isAssigned[k] = true;
+                    }
+                }
+                counts.Add(assignedGeoms.Count);
 
                 if (assignedGeoms.Count == 0)
                 {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Boundary {i} contains no geometry and produces no pattern.");
                     // A null placeholder keeps resolvedBranchNames index-aligned with boundaries,
                     // so the output loop can look names up by boundary index.
                     resolvedBranchNames.Add(null);
@@ -183,6 +212,19 @@
                 allLines.Add("");
             }
 
+            // Items that fell inside no boundary, in input order. These outputs are set before
+            // the file is written so they are available even if writing or parsing fails.
+            var unassigned = new List<IGH_GeometricGoo>();
+            for (int k = 0; k < allGeoms.Count; k++)
+            {
+                if (!isAssigned[k])
+                    unassigned.Add(sourceGoo[k]);
+            }
+            if (unassigned.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unassigned.Count} geometry item(s) fall inside no boundary and are not part of any pattern.");
+            DA.SetDataList(3, unassigned);
+            DA.SetDataList(4, counts);
+
             // Write the combined file
             try
             {
@@ -249,8 +291,11 @@
             DA.SetDataTree(0, hatchTree);
             DA.SetDataTree(1, nameTree);
             DA.SetData(2, path);
-            // This counts parsed patterns, which can exceed the number of branches output.
-            Message = $"{parsedPatterns.Length} patterns";
+            // This counts parsed patterns, which can exceed the number of branches output, and
+            // appends the number of unassigned items when there are any.
+            Message = unassigned.Count > 0
+                ? $"{parsedPatterns.Length} patterns, {unassigned.Count} unassigned"
+                : $"{parsedPatterns.Length} patterns";
         }
 
         protected override Bitmap Icon => Properties.Resources.multi_hatch;
